The test helpers can let a test pass on results left behind by an earlier test. The desktop's opener appends every file or address it is given to one log kept for the whole run, and the "was it opened" check only asks whether the path appears anywhere in that log. The workbook reader then takes the newest export and relies on that check. So if an export in a later test writes nothing, it still reads and accepts the previous test's workbook. Each opening should satisfy only one check, and a missing export should fail with a clear message.

The helpers stand in for a person watching the desktop. A small shell script is registered as the handler for .xls files, .txt files and web addresses. Every time it runs, it appends its argument as one line to the file named by Opened. WasOpened polls that file up to 100 times, 50 ms apart, and returns true as soon as File.ReadAllLines(Opened) contains the path. Workbook lists the add-in's table folder, takes the matching workbook with the latest LastWriteTimeUtc, asserts WasOpened on it, and then reads its 数据 sheet.

The weakness comes from the lifetime of that log. Dir is made once per process, from a fresh Guid. Every test class sits in the one "Word" collection, so the log collects every opening of the whole run and nothing ever clears it. WasOpened does not ask whether the path was opened by the action under test. It asks whether the path was ever opened during the run. When two tests open the same path, the second check can pass with no second opening at all.

Workbook makes this worse. Say one test exports with a template and Workbook reads the resulting workbook W. Its path is now in the log. A later test exports with the same template, but the export silently writes nothing. Workbook lists the folder, still finds W as the newest match, and asks WasOpened(W). W is in the log, so the answer is true at once, and the helper hands back W's rows. The later test then compares against the earlier test's data. When the two tests expect similar rows, it passes even though its own export did nothing. A test helper should catch exactly this kind of failure, not hide it.

What I want is for one opening to answer exactly one check. If a click opens a file once, the first WasOpened for that path succeeds and a second one for the same path fails, unless the desktop has opened it again in the meantime. To do that I keep, per path, how many openings earlier successful checks have already taken. A check succeeds only when the log holds more lines equal to the path than have been taken. It then takes one more. I keep the counts in a Dictionary<string, int> guarded by a lock. The tests run serially within the collection, so the lock is cheap insurance rather than a need.

I weighed a few other ways. Truncating the log at the start of each check would race with an opening that is already on its way. It would also throw away openings that a test triggers first and checks later. Remembering a line offset per check (only lines after the last successful check count) breaks when a test checks two different paths out of order. Counting per path handles both cases. I also considered tying Workbook to write times, taking only workbooks written after some mark. But the helper has no natural mark, and the opened-once rule already rejects a stale workbook: once an earlier Workbook call has taken W's one opening, W cannot pass again.

Counting lines instead of testing Contains keeps one detail unchanged: a line must equal the path exactly. The script writes the path and a newline in a single echo. A partly written last line seen mid-append is only a prefix of the path, so it does not match, and the next poll sees the whole line. I put the counting in a small private helper so that the missing-file case reads plainly: no log yet means zero openings.

Negative checks are unaffected. A test that expects nothing to be opened gets false after the same hundred polls as before, and a false result takes nothing. A path the desktop opened twice can now pass two checks, which it could before as well. The change is that a path opened once can no longer pass two.

Workbook needs two small changes besides the tighter check. First, when no file matches template + "*.xls", the present OrderBy(...).Last() throws "Sequence contains no elements". That says nothing about which export failed. I assert first that at least one matching workbook exists, and name the pattern in the message. Second, the failure message of the WasOpened assertion now says the workbook was not opened since it was last read. That is what a failure under the new rule means. The doc comments on Opened, WasOpened and Workbook need the same correction, because each of them now describes the log or the check in a way the new rule makes incomplete.

Workbooks left in the table folder by an earlier process also keep failing. That folder lives under the base directory, not under Dir, so it survives between runs. The log, however, is new each run. If an export in this run writes nothing, the newest match may come from a previous run. Today that would fail only because its path is missing from the new log. Under the new rule it fails the same way, with a clearer message.

Two examples. In the first, the log holds one line, W. The first test calls Workbook and gets W's rows. The count for W is one and nothing has been taken, so the check passes and W's taken count becomes one. This is the same outcome as today. In the second, a later test's export writes nothing and Workbook picks W again. Today Contains finds W and its rows come back. Under the new rule, one opening and one taken means no opening is free. The check polls its hundred times and returns false, and the assertion fails with W's path and the new message.

Callers keep their signatures. WasOpened still takes a path and returns bool. Workbook still takes a template and returns the joined rows, and Opened keeps its name and value. A test that clicks a label and asserts WasOpened on the file it expects still passes as long as the click really opens it. What a test of the helpers should pin down: one opening satisfies one WasOpened and not two. An export that writes nothing makes Workbook fail instead of returning an older workbook's rows. A template with no workbook at all fails with the pattern named.

@@ -36,8 +36,12 @@
 
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "beltatro-tests-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>The file in which the desktop's opener writes each file or address it opens.</summary>
+        /// <summary>The file in which the desktop's opener writes each file or address it opens, a
+        /// line for each opening, for the whole run.</summary>
         public static readonly string Opened = Path.Combine(Dir, "opened.txt");
+
+        /// <summary>For each file or address, how many of its openings a check has already taken.</summary>
+        private static readonly Dictionary<string, int> taken = new Dictionary<string, int>();
 
         public static WordHost Word
         {
@@ -81,14 +85,32 @@
             ready.Wait();
         }
 
-        /// <summary>Whether the desktop opened this file or address, within a few seconds.</summary>
+        /// <summary>Whether the desktop opened this file or address, within a few seconds, since the
+        /// last check that found it opened: each opening answers one check only, so that an opening
+        /// left by an earlier test does not pass for a later one.</summary>
         public static bool WasOpened(string path)
         {
-            for (int i = 0; i < 100; i++, Thread.Sleep(50))
-            {
-                if (File.Exists(Opened) && File.ReadAllLines(Opened).Contains(path)) return true;
-            }
-            return false;
+            lock (taken)
+            {
+                int before;
+                taken.TryGetValue(path, out before);
+                for (int i = 0; i < 100; i++, Thread.Sleep(50))
+                {
+                    if (Openings(path) > before)
+                    {
+                        taken[path] = before + 1;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>How many times the desktop has opened this file or address so far in the run.</summary>
+        private static int Openings(string path)
+        {
+            if (!File.Exists(Opened)) return 0;
+            return File.ReadAllLines(Opened).Count(line => line == path);
         }
 
         public static void Close()
@@ -176,12 +198,15 @@
         }
 
         /// <summary>The rows of the sheet 数据 in the newest workbook of the add-in's table folder
-        /// whose name starts with template, its cells joined by " | "; the desktop opened it.</summary>
+        /// whose name starts with template, its cells joined by " | ". The desktop must have opened
+        /// that workbook since it was last read here, so that a workbook left by an earlier export
+        /// is not taken for the one just made.</summary>
         public static string[] Workbook(string template)
         {
-            string newest = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "table")).GetFiles(template + "*.xls")
-                .OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
-            Assert.True(WasOpened(newest), newest + " was not opened");
+            FileInfo[] workbooks = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "table")).GetFiles(template + "*.xls");
+            Assert.True(workbooks.Length > 0, "no workbook " + template + "*.xls was written");
+            string newest = workbooks.OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+            Assert.True(WasOpened(newest), newest + " was not opened since it was last read");
             using (FileStream stream = File.OpenRead(newest))
             {
                 ISheet sheet = new HSSFWorkbook(stream).GetSheet("数据");
